Redactions can only be added one page at a time. A caller with areas on several pages has to call the existing operation for each page, and a bad page number or an empty area list halfway through is found only after earlier pages are already marked.

Let callers hand over the areas for several pages in one request, with one colour. Refuse the whole request before marking anything if an entry is invalid, including a page past the end of the document. Work in ascending page order and stop at the first failure. An empty request does nothing. Single-page redaction must behave as it does today.

CreateRedaction takes one page number, one array of CDtQuad and one colour. It checks those three values, puts the page into manual update, and goes on to create the annotation. That suits somebody drawing a box on a page. It does not suit a caller that already knows the areas on many pages, because the class has no way to accept that as one request. CDtFileModel passes a single page number through as well, so a multi-page request has to become a loop somewhere above.

The weakness of such a loop is the timing of the checks. Each call validates only its own arguments, so the third page is not looked at until the first two are done. If the third entry is bad, the document is left with some of the marks the user asked for and not the rest. For redaction that is an awkward state: a half-marked document can look finished.

Take a document of 3 pages and areas for pages 0, 2 and 5, with colour 0. Today the caller makes three calls. Pages 0 and 2 pass and are marked. Page 5 also passes the page check, because that check only refuses values at or below INVALID_VALUE, which means negative numbers. So page 5 goes on to StartManualPDFUpdate, and the PDF layer probably refuses it there, after two pages have been changed.

With one request holding the same three entries, I sort the pages to 0, 2, 5, read a page count of 3 and check every entry first. Since 5 is not below 3, the request ends with an ArgumentOutOfRangeException naming i_quadsByPage, and no page has been put into manual update. The second example is page 4 with valid areas and page 1 with an empty array, in a 10-page document. The check reaches page 1 first and raises ArgumentNullException, again before any marking, whereas a loop that happened to start with page 4 would have marked it.

I choose a dictionary from page number to area array as the input. It makes a duplicate page impossible, so I need no rule for merging two entries for the same page. Two parallel lists would need a length check and a duplicate check. One list of pages sharing a single array would only serve the case where the same spot is covered on every page, while the dictionary covers that case too, since several keys can point to the same array.

The checks themselves should exist once. The page, area and colour rules currently sit inline in CreateRedaction, so I move them into small private methods that both entry points call. The order there stays page, then areas, then colour, and the argument names in the exceptions stay i_pageNumber, hDQuadArray and i_RedactColor. An empty array keeps being reported as ArgumentNullException, odd as that is, because callers may depend on it. The argument name is a parameter for the first two checks, so the multi-page method can name its own argument instead.

The upper page bound belongs only in the multi-page method. Adding it to CreateRedaction would change which exception a single-page caller gets for a page that does not exist, and nobody asks for that. In the new method it is what makes the up-front check worth having, because a page past the end is the most likely bad entry when page numbers were gathered earlier. Pages count from 0 here, so the first refused number is the page count itself: with 3 pages, 2 is accepted and 3 is not.

The marking loop runs in ascending page order. A dictionary promises no useful order, and if the PDF layer fails on some page the caller should be able to reason about the result. With sorted pages, everything below the failing page has been marked and everything above it is untouched. The failure leaves the method as an exception straight away. I do not try to undo the earlier pages, since the undo I have at hand, ClearRedactions, is described as clearing all redaction annotations and would also wipe marks made before this request.

Manual update is handled per page by a small private method: start the mode, create the annotation, end the mode in a finally block. Ending it before the next page starts means that in the ordinary case only one page is in that mode at any moment. The alternative is to switch every page on first and off at the end, but then a failure in the middle leaves a whole set of pages to restore. The success flag works as in the single-page method, so a page whose annotation could not be created does not ask for a content refresh.

It is tempting to have CreateRedaction use that same private method, but it would not be neutral. CreateRedaction ends manual mode in its outer finally block, after the catch blocks have run, so an error raised at that point leaves unconverted. Inside the shared method the same error would be raised within the try and come out as a CDtPdfModelException. That may be a better result, but it is a different one for existing callers, so I keep the block where it is and extend its comment to say why the two differ.

For the new method I do want the converted form. The page count, the marking and the end of manual mode all happen inside its try, so a CIwException from any of them is wrapped, logged and thrown as CDtPdfModelException. Everything else, including the argument exceptions, is logged and rethrown. That matches the pattern the class description gives for its operations.

An empty dictionary deserves a decision. An empty array for a page is a mistake, because the caller claims that page has something to cover. An empty request is more likely the honest result of a search that found nothing, so it marks nothing and returns normally. A null dictionary is still an ArgumentNullException, and a negative colour is refused even when the request is empty, because the colour is checked before the entries.

The page notification callback stays out of this. The class description says CreateRedaction refreshes page contents itself, while ClearRedactions and ApplyRedactions report pages through the callback. The new method is creation work, so it follows the creation side and refreshes each page as it goes. The description gains a line saying so. CDtFileModel still needs its own way to offer this to its callers, which is separate work.

Tests should pin down that an invalid entry anywhere, whether a negative page, a page equal to the page count or a null or empty array, leaves every page unmarked. They should also cover a request given out of order being marked in ascending order, a failure in the middle stopping the later pages and ending manual mode for the failing one, and an empty request succeeding. For the single-page call, the three argument exceptions should keep their types, names and order: a negative page together with a null array must still complain about the page.

@@ -3,6 +3,8 @@
  * applying them, and querying CanApplyBlottingOut. A CIwException from the lower layer is wrapped
  * in a CDtPdfModelException, logged and thrown. Any other exception is logged and rethrown.
  * CreateRedaction turns on manual update for the page and refreshes its contents only on success.
+ * CreateRedactions does the same for several pages, one after the other, once every entry has been
+ * checked.
  * ClearRedactions and ApplyRedactions instead report pages through the callback supplied at
  * construction.
  */
@@ -122,6 +124,28 @@
             m_originalPdf.SetManualUpdate(pageIdx, false);
         }
 
+        /// <summary>
+        /// Marks one page of a multi-page request. Manual update is ended for the page before the
+        /// next page is started.
+        /// </summary>
+        private void CreateRedactionOnPage(int i_pageNumber, CDtQuad[] hDQuadArray, int i_RedactColor)
+        {
+            bool bIsOperationSuccessful = false;
+
+            this.StartManualPDFUpdate(i_pageNumber);
+            try
+            {
+                this.m_originalPdf.CreateRedactAnnotation(i_pageNumber, hDQuadArray, i_RedactColor);
+                // Set only if the annotation was created, so a failed creation skips the content
+                // refresh.
+                bIsOperationSuccessful = true;
+            }
+            finally
+            {
+                EndManualPDFUpdate(i_pageNumber, bIsOperationSuccessful);
+            }
+        }
+
         private void updatePages(IList<int> i_updatePages)
         {
             // With no callback registered, the list of changed pages is dropped.
@@ -130,13 +154,40 @@
                 m_notifyUpdatePageHandler(i_updatePages);
             }
         }
+
+        private static void CheckPageNumber(int i_pageNumber, string i_argumentName)
+        {
+            // Any negative page number is rejected. Page 0 is allowed.
+            if (i_pageNumber <= INVALID_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(i_argumentName);
+            }
+        }
+
+        private static void CheckQuadArray(CDtQuad[] hDQuadArray, string i_argumentName)
+        {
+            // An empty array is also reported as ArgumentNullException, not only null.
+            if ((hDQuadArray == null) || (hDQuadArray.Length == 0))
+            {
+                throw new ArgumentNullException(i_argumentName);
+            }
+        }
+
+        private static void CheckRedactColor(int i_RedactColor)
+        {
+            // Any negative colour value is rejected.
+            if (i_RedactColor <= INVALID_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("i_RedactColor");
+            }
+        }
         #endregion
 
 
         #region public methods
 
         /// <summary>
-        /// Create a redaction annotation.
+        /// Create a redaction annotation on one page. Use CreateRedactions for several pages.
         /// </summary>
         /// <param name="i_pageNumber">The valid value is passed.</param>
         /// <param name="hDQuadArray">The valid value is passed.</param>
@@ -153,23 +204,9 @@
             {
                 CDtDefines.LogFunctionStart(MethodBase.GetCurrentMethod().ToString(), new object[] { i_pageNumber, hDQuadArray, i_RedactColor });
 
-                // Any negative page number is rejected. Page 0 is allowed.
-                if (i_pageNumber <= INVALID_VALUE)
-                {
-                    throw new ArgumentOutOfRangeException("i_pageNumber");
-                }
-
-                // An empty array is also reported as ArgumentNullException, not only null.
-                if ((hDQuadArray == null) || (hDQuadArray.Length == 0))
-                {
-                    throw new ArgumentNullException("hDQuadArray");
-                }
-
-                // Any negative colour value is rejected.
-                if (i_RedactColor <= INVALID_VALUE)
-                {
-                    throw new ArgumentOutOfRangeException("i_RedactColor");
-                }
+                CheckPageNumber(i_pageNumber, "i_pageNumber");
+                CheckQuadArray(hDQuadArray, "hDQuadArray");
+                CheckRedactColor(i_RedactColor);
 
                 this.StartManualPDFUpdate(i_pageNumber);
                 // Set only after manual mode has started, so a validation failure does not end a
@@ -199,8 +236,78 @@
                 if (bStartPDFUpdate)
                 {
                     // Ends manual mode for the same page in every case, including failure.
+                    // This runs after the catch blocks, so an error raised here is not converted.
+                    // CreateRedactionOnPage differs: it ends the mode inside its caller's try.
                     EndManualPDFUpdate(i_pageNumber, bIsOperationSuccessful);
                 }
+                CDtDefines.LogFunctionEnd(MethodBase.GetCurrentMethod().ToString(), null);
+            }
+        }
+
+
+        /// <summary>
+        /// Create redaction annotations on several pages.
+        /// All entries are checked before the first page is marked. The pages are then marked in
+        /// ascending order. If one fails, the pages before it stay marked and the pages after it
+        /// are not touched.
+        /// </summary>
+        /// <param name="i_quadsByPage">The areas to redact for each page number. If it is empty, nothing is marked.</param>
+        /// <param name="i_RedactColor">The colour used on every page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A page number is not in the document, or i_RedactColor is less than zero.</exception>
+        /// <exception cref="ArgumentNullException">i_quadsByPage is null, or the array of a page is null or empty.</exception>
+        /// <exception cref="CDtPdfModelException">Failed to access CPDFLModel.</exception>
+        /// <exception cref="System.Exception">Failed to operation.</exception>
+        public void CreateRedactions(IDictionary<int, CDtQuad[]> i_quadsByPage, int i_RedactColor)
+        {
+            try
+            {
+                CDtDefines.LogFunctionStart(MethodBase.GetCurrentMethod().ToString(), new object[] { i_quadsByPage, i_RedactColor });
+
+                if (i_quadsByPage == null)
+                {
+                    throw new ArgumentNullException("i_quadsByPage");
+                }
+
+                CheckRedactColor(i_RedactColor);
+
+                // A dictionary has no fixed order, so the pages are sorted to make the result of a
+                // failure predictable.
+                List<int> pageNumbers = new List<int>(i_quadsByPage.Keys);
+                pageNumbers.Sort();
+
+                // Every entry is checked before any page is changed.
+                int pageCount = m_originalPdf.GetPageCount();
+                foreach (int pageNumber in pageNumbers)
+                {
+                    CheckPageNumber(pageNumber, "i_quadsByPage");
+
+                    // Page numbers start at 0, so the page count itself is already out of range.
+                    if (pageNumber >= pageCount)
+                    {
+                        throw new ArgumentOutOfRangeException("i_quadsByPage");
+                    }
+
+                    CheckQuadArray(i_quadsByPage[pageNumber], "i_quadsByPage");
+                }
+
+                foreach (int pageNumber in pageNumbers)
+                {
+                    CreateRedactionOnPage(pageNumber, i_quadsByPage[pageNumber], i_RedactColor);
+                }
+            }
+            catch (CIwException Ex)
+            {
+                CDtPdfModelException convertedEx = new CDtPdfModelException(Ex);
+                CDtDefines.LogError(convertedEx);
+                throw convertedEx;
+            }
+            catch (Exception EX)
+            {
+                CDtDefines.LogError(EX);
+                throw;
+            }
+            finally
+            {
                 CDtDefines.LogFunctionEnd(MethodBase.GetCurrentMethod().ToString(), null);
             }
         }
